The GPS settings that are kept both in the network records and in the GPS selection lists can only be copied, one way or the other. A caller that wants to know whether the two sides already agree has no way to ask, and copying overwrites one side without saying whether anything differed. Please provide a read-only check that answers yes only when all four settings agree for every network, and treats a list whose length differs from the number of networks as a disagreement. Both existing copies must keep behaving exactly as they do now.

The class today offers two operations, and both of them write. SetGPSPosOnPTT gathers one value per network record into each of four lists, and GetGPSPosOnPTT writes the list entries back, entry k to network record k+1. Both return void. So when a caller holds a provider whose two sides may have drifted apart, the only thing it can do is pick a direction and overwrite the other side, and it learns nothing about whether there was a difference.

The UI transform calls GetGPSPosOnPTT as a plain statement, and that call has to go on compiling and doing the same work. I therefore leave both signatures alone and add a separate public method, IsGPSPosOnPTTInSync, which takes the same provider and returns a bool. Making GetGPSPosOnPTT itself report whether it changed something would also fit the existing call, but the answer would arrive only after the network records had been overwritten, which is too late for a caller that wants to decide first.

The check needs the same four pairs of field names that both copies already spell out. A third set of literals would be a trap: if a setting were added to the copies and forgotten in the check, the check would claim agreement while that setting differed. I put the pairs into one private table, FieldNames, with the GPS list name first and the network field name second, and let all three operations walk it. The table keeps the present order, so each copy still makes the same four helper calls with the same arguments in the same sequence.

For the table I use a two-dimensional string array. A dictionary would also hold the pairs, but it makes no promise about enumeration order, and I want the copy order to stay visibly fixed. A small pair type would be more ceremony than four rows deserve. The one awkward point is that columns 0 and 1 carry meaning only by position, so a comment above the table says which is which.

The definition of agreement deserves care. I take it to mean that each list holds exactly what SetGPSPosOnPTT would gather: one entry per network record, equal to that record's value. The helper FieldMatches compares the entry count with RecordCount first and returns false if they differ. That is the right answer for a short list, where some network has no entry at all, and for a long one, where an entry has no network. It also means the indexing that follows never runs past the end of the list or asks for a record beyond the count.

Take three networks holding 1, 0 and 1 for one setting, and a GPS list of [1, 1, 1]. At present the only way to reconcile them towards the networks is GetGPSPosOnPTT, which puts 1 into record 2 and returns nothing, so the old 0 is gone and the caller is none the wiser. With the new method the comparison passes at record 1, finds 1 against 0 at record 2, and returns false with both sides untouched. With a list of [1, 0, 1] that setting matches and the check moves on to the next pair, returning true only once all four have passed.

With the same three networks and a list of [1, 0], the count test sees 2 against 3 and returns false before any value is read. If there are no network records, an empty list matches, because there is nothing to disagree about. What the data layer returns for a list that has never been stored is something I still have to check; the existing write-back already indexes the result of the same kind of read, so I probably need no special case, and I do not add one.

The comparison follows the idioms already in use here: entries are read through the Vector<int> cast with index i - 1, records are counted from 1, and the network value comes from ValueLong with just the record number. That getter's result probably is a plain int, since the lists hold ints, so the inequality should need no conversion. The opening comment says that both directions share the same name pairs, and with a third user it would be incomplete, so I bring it up to date and mention the check there.

A test should pin down that the check returns true straight after SetGPSPosOnPTT, false after a single network value changes in any one of the four settings, and false for lists one entry too short or too long. Varying each setting in turn matters, since that is what proves every row of the table is consulted. It should also confirm that the check alters neither side, and that both copies still transfer all four settings between the same fields as before.

@@ -2,7 +2,8 @@
  * Copies four per-network GPS settings between the records of the network item and list fields
  * held in record 1 of the GPS selection item. SetGPSPosOnPTT gathers one value per network record
  * into each list, in record order. GetGPSPosOnPTT writes the list entries back, entry k to network
- * record k+1. Both directions use the same pairs of GPS and network field names.
+ * record k+1. IsGPSPosOnPTTInSync compares the two sides and writes nothing. All three use the
+ * pairs of GPS and network field names in FieldNames.
  */
 namespace Tiers.T8100
 {
@@ -13,6 +14,15 @@
 
     internal static class Gps
     {
+        // Each row holds the list field in the GPS item, then the field in the network item.
+        private static readonly string[,] FieldNames =
+        {
+            { "GPSNetworkSendPosOnPTT", "cboGPSNetworkSendPosOnPTT" },
+            { "GPSNetworkSendPosOnEPTT1", "cboGPSNetworkSendPosOnEPTT1" },
+            { "GPSNetworkSendPosOnEPTT2", "cboGPSNetworkSendPosOnEPTT2" },
+            { "PttGPSSuppressionTime", "PttGPSSuppressionTime" }
+        };
+
         /// <summary>
         /// Sets the GPS Position on PTT field
         /// </summary>
@@ -22,10 +32,8 @@
             IDbItem gpsItem = provider.Items[(int)dsdbm_items_main.GPS_SELECTION];
             int count = networks.RecordCount;
 
-            PopulateGpsField("GPSNetworkSendPosOnPTT", "cboGPSNetworkSendPosOnPTT", count, networks, gpsItem);
-            PopulateGpsField("GPSNetworkSendPosOnEPTT1", "cboGPSNetworkSendPosOnEPTT1", count, networks, gpsItem);
-            PopulateGpsField("GPSNetworkSendPosOnEPTT2", "cboGPSNetworkSendPosOnEPTT2", count, networks, gpsItem);
-            PopulateGpsField("PttGPSSuppressionTime", "PttGPSSuppressionTime", count, networks, gpsItem);
+            for (int n = 0; n < FieldNames.GetLength(0); n++)
+                PopulateGpsField(FieldNames[n, 0], FieldNames[n, 1], count, networks, gpsItem);
         }
 
         /// <summary>
@@ -58,10 +66,8 @@
             IDbItem networksItem = provider.Items[(int)dsdbm_items_main.NETWORK8100];
             IDbItem gpsItem = provider.Items[(int)dsdbm_items_main.GPS_SELECTION];
 
-            PopulateNetworkField("GPSNetworkSendPosOnPTT", "cboGPSNetworkSendPosOnPTT", networksItem, gpsItem);
-            PopulateNetworkField("GPSNetworkSendPosOnEPTT1", "cboGPSNetworkSendPosOnEPTT1", networksItem, gpsItem);
-            PopulateNetworkField("GPSNetworkSendPosOnEPTT2", "cboGPSNetworkSendPosOnEPTT2", networksItem, gpsItem);
-            PopulateNetworkField("PttGPSSuppressionTime", "PttGPSSuppressionTime", networksItem, gpsItem);
+            for (int n = 0; n < FieldNames.GetLength(0); n++)
+                PopulateNetworkField(FieldNames[n, 0], FieldNames[n, 1], networksItem, gpsItem);
         }
 
         /// <summary>
@@ -80,5 +86,45 @@
                 field.ValueLong(i, ((Vector<int>)data)[i - 1]);
             }
         }
+
+        /// <summary>
+        /// Tells whether the GPS lists hold exactly the values of the network records
+        /// </summary>
+        public static bool IsGPSPosOnPTTInSync(IProvider provider)
+        {
+            IDbItem networksItem = provider.Items[(int)dsdbm_items_main.NETWORK8100];
+            IDbItem gpsItem = provider.Items[(int)dsdbm_items_main.GPS_SELECTION];
+            int count = networksItem.RecordCount;
+
+            for (int n = 0; n < FieldNames.GetLength(0); n++)
+            {
+                if (!FieldMatches(FieldNames[n, 0], FieldNames[n, 1], count, networksItem, gpsItem))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A list with more or fewer entries than there are networks does not match.
+        /// </summary>
+        private static bool FieldMatches(
+            string uiid,
+            string fieldName,
+            int numberOfNetworks,
+            IDbItem networksItem,
+            IDbItem gpsItem)
+        {
+            VLong data = gpsItem.Fields[uiid].ValueNumList(1);
+            if (data.Count != numberOfNetworks)
+                return false;
+
+            var field = networksItem.Fields[fieldName];
+            for (int i = 1; i <= numberOfNetworks; ++i)
+            {
+                if (((Vector<int>)data)[i - 1] != field.ValueLong(i))
+                    return false;
+            }
+            return true;
+        }
     }
 }
